The update path is only exercised against a controller that has just a bootloader, started with --no-firmware. The everyday case is different: the controller has firmware, but an old one. The script reports 2.4.3 by default, the form offers the update, and nothing then checks that pressing the button actually writes over that firmware. We want a case that runs the update on such a controller and confirms two things: the form shows 2.4.7, and the controller itself answers with the new version on the console. Both update cases should be held to the same checks on progress and on the finished state.

Today the only test that presses bUpdateFlash is UpdateWritesTheFirmwareIntoABootloaderOnlyController. It starts the script with --no-firmware, so labVersion reads "В контроллере отсутствует прошивка". It then clicks the button and waits for pbFlasher to be caught part-way. It waits up to 10000 ms for labVersion to become "Версия контроллера PLC1Xi: 2.4.7". It expects a bar Maximum of 1024, and it expects the bar, labUpdateInfo and the button all to be hidden at the end.

The other half of the offer is only looked at. StartConnectsToTheFirstPortAndOffersTheUpdate starts with no arguments, so the script reports 2.4.3. It asserts that the update note and a visible bUpdateFlash are there, but never presses the button. A controller running outdated firmware is the normal reason anyone presses that button, and that path never reaches the flasher in any test. It probably takes a different route from the empty case: the form has to leave running firmware for the bootloader before it can write, and a bootloader-only controller skips that step. So the empty case does not cover it.

The new case starts the same way the start test does, with no arguments, an empty saved port and page 0. It confirms labVersion shows 2.4.3 and the button is visible, so the test really begins from outdated firmware and not from some other state. Then it runs the update. Afterwards it does more than read the label: it sends "V" through the console and expects the reply to end with "> V|MelriTo PLC1x ver:2.4.7|> ". That is the same reply ConsoleShowsAnswersErrorsAndHistory already pins down for a 2.4.7 script. This shows that the controller itself now runs the new firmware and that the connection is usable after the write, not only that the form changed a label.

The update checks should not be copied into a second test. I move the click, the two waits and the four closing asserts out of the existing test into a small helper next to Console, and call it from both tests. That keeps one definition of what a successful update means. The existing test keeps exactly the same checks in the same order: the part-way bar, the version within 10000 ms, Maximum 1024, then the hidden bar, note and button. Its two comments, about the bar being seen part-way and about what is hidden after a successful write, move into the helper's summary and body, so they stay true.

I could instead give the existing test a parameter and turn it into a theory over "--no-firmware" and "". The two starts are checked differently beforehand, though. One expects the missing-firmware text and the other expects 2.4.3 and a visible button. The new case also ends with a console check that the bootloader-only case does not need. Two facts sharing one helper read more plainly than a theory full of branches.

Put concretely: with no arguments, the present tests leave the form showing "Версия контроллера PLC1Xi: 2.4.3" with the update note, and stop there. With the new case, the same start goes on through the flasher, labVersion becomes "Версия контроллера PLC1Xi: 2.4.7", and Console("V") ends with "ver:2.4.7|> ". With "--no-firmware", the outcome is the same as today, because the helper runs the same assertions the test had inline.

One assumption still has to be checked: that the firmware image gives a bar Maximum of 1024 when the controller already had firmware, too. The image written is the same 2.4.7 either way, so this is probably so. If the path through running firmware sized the bar differently, the shared helper would show it at once. That is a finding, not a reason to loosen the check.

No other test changes. Start, Dispose and the Console helper stay as they are. The new fact goes right after the start test, whose setup it extends. Dispose clears mParams and closes the form as usual, and the script is killed afterwards, so a flashed stand-in does not leak into the next test.

@@ -91,6 +91,23 @@
             return aTerminal.Text.Replace("\r\n", "|").Replace("\n", "|");
         }
 
+        /// <summary>
+        /// Presses the update button and checks the whole write: the bar has to be seen part-way
+        /// through, and the new version has to show within 10 s.
+        /// </summary>
+        void Flash()
+        {
+            ProgressBar aBar = Get<ProgressBar>("pbFlasher");
+            Get<Button>("bUpdateFlash").PerformClick();
+            Assert.True(Ui.WaitFor(() => aBar.Value > 0 && aBar.Value < aBar.Maximum));
+            Assert.True(Ui.WaitFor(() => Get<Label>("labVersion").Text == "Версия контроллера PLC1Xi: 2.4.7", 10000));
+            Assert.Equal(1024, aBar.Maximum);
+            Assert.False(aBar.Visible);
+            // After a successful write, the bar, the update note and the button are hidden.
+            Assert.False(Get<Label>("labUpdateInfo").Visible);
+            Assert.False(Get<Button>("bUpdateFlash").Visible);
+        }
+
         [Fact]
         public void StartConnectsToTheFirstPortAndOffersTheUpdate()
         {
@@ -109,6 +126,20 @@
             // An outdated controller opens Настройки; its stored program is in the editor.
             Assert.Same(Get<TabPage>("tabSetup"), Get<TabControl>("tabControl1").SelectedTab);
             Assert.Equal("speed 100\nmove 1000\nwait 500\nmove 0", Program.Text);
+        }
+
+        [Fact]
+        public void UpdateReplacesOutdatedFirmware()
+        {
+            // The script reports 2.4.3 by default, so the firmware is there but old; the update
+            // has to write over it just as it writes into an empty controller.
+            Start("", "", 0);
+            Assert.Equal("Версия контроллера PLC1Xi: 2.4.3", Get<Label>("labVersion").Text);
+            Assert.True(Get<Button>("bUpdateFlash").Visible);
+
+            Flash();
+            // The controller itself answers with the new version afterwards.
+            Assert.EndsWith("> V|MelriTo PLC1x ver:2.4.7|> ", Console("V"));
         }
 
         [Fact]
@@ -301,17 +332,7 @@
             Assert.Equal("В контроллере отсутствует прошивка", Get<Label>("labVersion").Text);
             Assert.Equal("Доступно обновление до версии 2.4.7", Get<Label>("labUpdateInfo").Text);
 
-            ProgressBar aBar = Get<ProgressBar>("pbFlasher");
-            Get<Button>("bUpdateFlash").PerformClick();
-            // The bar has to be seen part-way through, and the new version has to show within 10
-            // s.
-            Assert.True(Ui.WaitFor(() => aBar.Value > 0 && aBar.Value < aBar.Maximum));
-            Assert.True(Ui.WaitFor(() => Get<Label>("labVersion").Text == "Версия контроллера PLC1Xi: 2.4.7", 10000));
-            Assert.Equal(1024, aBar.Maximum);
-            Assert.False(aBar.Visible);
-            // After a successful write, the bar, the update note and the button are hidden.
-            Assert.False(Get<Label>("labUpdateInfo").Visible);
-            Assert.False(Get<Button>("bUpdateFlash").Visible);
+            Flash();
         }
     }
 }
